The soap drag helper repeats the same small steps in several places. Starting the idle tip pulse, stopping it, and silencing the two rubbing clips are each written out by hand in two methods, with the clip names and the tip interval copied each time. The copies have already drifted: one path destroys the clips in a different order from the other. A later change to the tip timing or the rubbing sounds could easily update one copy and miss the other. Each of these steps should exist once, and the soap should behave exactly as it does today.

Today the tip pulse is scheduled with `MyCoroutine.Ins.InvokeRepeatingWaitForSeconds(Tip, 3)` in two places. `Init` does it first, and the `OnComplete` of the return tween in `OnDragEnd` does it again. Stopping the pulse is also written twice: `OnDown` and `CancelListen` both carry the same null check around `MyCoroutine.Ins.StopCoroutine(_tipCoroutine)`. Silencing the rubbing sounds appears twice as well. `OnDragEnd` destroys "YX1904004" and then "YX1904023", and `CancelListen` destroys "YX1904023" and then "YX1904004".

None of this is wrong yet, but the class has a clear lifecycle: idle with the tip, grabbed, rubbing, released and returning, and finally cancelled. Each of these repeated fragments is one step in that lifecycle. Because they are written inline, the interval of 3 seconds and the two clip keys live in more than one spot. A maintainer who changes the tip cadence in `Init` has to remember to change the copy inside the tween callback too.

I plan to add three private methods: `StartTip`, `StopTip` and `StopRubSounds`. Each one does exactly what its inline copies do now. `Init` and the `OnComplete` callback will call `StartTip`. `OnDown` and `CancelListen` will call `StopTip`. `OnDragEnd` and `CancelListen` will call `StopRubSounds`. They are private, so nothing outside the class changes. `Shower` only creates the object, calls `Init`, assigns the notify delegates and later calls `CancelListen`, and all of those keep their signatures and their order of effects.

I thought about going further. A single "reset to idle" method could cover the effect, drag enable, tip and sounds together. But `OnDragEnd` and `CancelListen` leave the soap in different states. Release re-enables dragging after the tween, and cancel disables it for good and hides the marker. Merging them would mean parameters or flags, which is more complexity than the duplication it removes. Small single-purpose helpers match the actual overlap.

`StopTip` keeps the null check and does not clear `_tipCoroutine` afterwards. Today the field keeps its stale reference after stopping, and `CancelListen` can stop an already-stopped coroutine if it runs after a grab. I leave that as it is so the refactor stays behaviour-neutral. Probably `StopCoroutine` on a stopped routine is harmless anyway.

The one visible difference is the destroy order in `CancelListen`. After the change it destroys "YX1904004" before "YX1904023", the same as `OnDragEnd`. The two clips are independent: one is a one-shot played with `OnlyPlayOne`, and the other loops through `Global.PlayLoopSound`. So the order in which they are destroyed within one call probably has no audible effect. Making both paths go through one method is the point of unifying them.

While I'm in the file, `IsInTargetTop` has an `if` that returns `true` and otherwise returns `false`. That collapses to returning the result of `_target.gameObject.IsRayHit(_camera, pos)` directly. Take a position where the ray hits the marker: before and after, the method returns true. For a position off the marker it returns false in both versions. The comment above it, about nearness being a ray hit and not a distance check, stays accurate. `Mindistance` is still unused, and I leave it alone because it is public and may be read elsewhere.

For a test or a manual check, two sequences matter. First, grab and release normally. The pulse should stop on grab and resume 3 seconds of cadence after the 0.3 s return tween completes, and both rubbing clips should stop on release. Second, call `CancelListen` while the soap is returning. `transform.DOKill()` kills the tween, so its `OnComplete`, and with it `StartTip`, should not run, and the tip should stay off. Both of these hold as long as the helpers do exactly what the inline copies did, which they do.

@@ -36,7 +36,7 @@
         {
             gameObject = obj;
             transform = obj.transform;
-            _tipCoroutine = MyCoroutine.Ins.InvokeRepeatingWaitForSeconds(Tip, 3);
+            StartTip();
             _effect = transform.Find("香皂泡泡特效");
             _target = transform.parent.Find("位置记录/抹肥皂位置");
             // The marker is shown here and hidden in CancelListen, so it is visible only while the
@@ -49,10 +49,7 @@
         private void OnDown(DragEvent3D dragEvent3D)
         {
             AudioManager.Ins.PlaySound("YX1904013", AudioPlayMode.OnlyPlayOne);
-            if (_tipCoroutine != null)
-            {
-                MyCoroutine.Ins.StopCoroutine(_tipCoroutine);
-            }
+            StopTip();
             transform.DOKill();
             transform.DOScale(1.15f * Vector3.one, 0.15f);
             dragDownNotify?.Invoke();
@@ -87,8 +84,7 @@
         
         private void OnDragEnd(DragEvent3D dragEvent3D)
         {
-            AudioManager.Ins.DestroyAudio("YX1904004");
-            AudioManager.Ins.DestroyAudio("YX1904023");
+            StopRubSounds();
             // Dragging stays disabled until the soap is back in place, so a new grab cannot
             // interrupt the 0.3 s return tween.
             dragEvent3D.enabled = false;
@@ -96,7 +92,7 @@
             {
                 dragEvent3D.enabled = true;
                 _effect.gameObject.SetActive(false);
-                _tipCoroutine = MyCoroutine.Ins.InvokeRepeatingWaitForSeconds(Tip, 3);
+                StartTip();
             });
             transform.DOScale(Vector3.one, 0.3f);
             dragUpNotify?.Invoke();
@@ -105,12 +101,8 @@
         public void CancelListen()
         {
             AudioManager.Ins.PlaySound("YX1902061", AudioPlayMode.OnlyPlayOne);
-            AudioManager.Ins.DestroyAudio("YX1904023");
-            AudioManager.Ins.DestroyAudio("YX1904004");
-            if (_tipCoroutine != null)
-            {
-                MyCoroutine.Ins.StopCoroutine(_tipCoroutine);
-            }
+            StopRubSounds();
+            StopTip();
             // Turns off the DragEvent3D found on the soap's own transform, the same switch release
             // uses to block grabs. Nothing here turns it back on.
             transform.GetComponent<DragEvent3D>().enabled = false;
@@ -132,12 +124,26 @@
         {
             // Nearness is a ray hit on the marker seen from the camera at the soap's position, not
             // a distance check.
-            if (_target.gameObject.IsRayHit(_camera, pos))
+            return _target.gameObject.IsRayHit(_camera, pos);
+        }
+        
+        private void StartTip()
+        {
+            _tipCoroutine = MyCoroutine.Ins.InvokeRepeatingWaitForSeconds(Tip, 3);
+        }
+        
+        private void StopTip()
+        {
+            if (_tipCoroutine != null)
             {
-                return true;
+                MyCoroutine.Ins.StopCoroutine(_tipCoroutine);
             }
-
-            return false;
+        }
+        
+        private void StopRubSounds()
+        {
+            AudioManager.Ins.DestroyAudio("YX1904004");
+            AudioManager.Ins.DestroyAudio("YX1904023");
         }
     }
 }
